Random suns are hard to control. With randomizeOnAwake on, the component always picks a hue anywhere on the wheel, a saturation up to 0.8 and a radius between 1200 and 1700. These limits are fixed in code, so a scene that wants, say, only warm or only small suns cannot get them without editing the script. A random sun also cannot be reproduced, which makes a look hard to keep or to pin in a test. The ranges should be settable in the inspector. There should also be an optional fixed seed that does not disturb random numbers used elsewhere in the game.

Today Awake checks randomizeOnAwake and, if it is set, overwrites the serialized colour with Random.ColorHSV(0.0f, 1.0f, 0.0f, 0.8f, 1.0f, 1.0f) and the radius with Random.Range(1200f, 1700f). The doc comment repeats those numbers. Every limit is a literal. The only switch a designer has is whether to randomize at all. A scene that wants pale suns, reddish suns or a narrower size band has to either give up randomization and set colour and radius by hand, or change the script for every scene at once.

There is a second gap. The draw uses Unity's global generator in whatever state it happens to be when Awake runs. The resulting sun depends on everything that consumed random numbers before it, so a sun that looked good in one session cannot be brought back in the next. A test cannot assert anything about it beyond "it is somewhere in the range".

I want the limits as serialized fields, with defaults equal to today's literals. Hue, saturation and radius each get a Vector2 range: randomHueRange (0, 1), randomSaturationRange (0, 0.8) and randomRadiusRange (1200, 1700). Value stays at 1.0 as now, because a sun that is not fully bright is not what this effect draws, and nothing in the current code varies it. I use Vector2 rather than pairs of floats because it keeps the inspector compact and matches how the file already serializes plain Unity types.

Reproducibility comes from two more fields, useRandomSeed and randomSeed. When useRandomSeed is on, Awake calls Random.InitState(randomSeed) before drawing. Seeding the global generator has a side effect: every later Random call anywhere in the game would become deterministic too. That would quietly change other scripts' behaviour just because the sun asked for a fixed look. So I save Random.state before seeding and put it back after the two draws. When useRandomSeed is off, I do not touch the state at all, and the draws advance the global generator exactly as they do today.

I considered using a separate System.Random instance for the seeded case. That would mean building the HSV-to-RGB conversion myself or pulling a new namespace in, and its sequence would differ from the unseeded path for no gain. Saving and restoring Random.state keeps both paths on the same Unity calls the file already makes, and the restore is only a couple of lines.

Defaults matter because the component already sits on existing cameras. The test scene adds SunRenderer to the main camera with AddComponent, which runs the field initializers, so those cameras get exactly today's ranges. Components saved in scenes before these fields existed also keep the initializer values when Unity deserializes data that lacks the new keys. So with randomizeOnAwake on and the seed off, behaviour is the same as now: hue in 0 to 1, saturation in 0 to 0.8, value 1, radius in 1200 to 1700. The tests that only disable the component are unaffected.

Inspector input can be nonsense, so I add OnValidate to tidy the ranges. A small static helper, OrderedRange, takes the smaller and larger component and clamps both into allowed bounds. Hue and saturation are limited to 0 to 1, and the radius minimum is 0 with float.MaxValue as the ceiling. For example, if someone types (1700, 1200) into the radius range, it becomes (1200, 1700). A saturation range of (0.5, 1.3) becomes (0.5, 1). Random.Range would tolerate a reversed pair anyway, but a swapped pair in the inspector reads like a bug, and a saturation above 1 has no meaning for ColorHSV. Clamping at edit time keeps what the designer sees equal to what Awake uses. OnValidate only changes the range fields, never colour or radius, so it cannot fight the randomization.

Here are two concrete cases. With randomizeOnAwake on, useRandomSeed off and default ranges, a run gives a colour with some hue, saturation at most 0.8 and value 1, and a radius somewhere in 1200 to 1700. That is the same distribution as the current literals. With useRandomSeed on and randomSeed 42, every play session gives the same colour and radius for that component. A script that calls Random.value right after Awake gets the same number it would have got without the sun touching the seed.

Edge cases follow from this. Because the class is ExecuteInEditMode, Awake also runs in the editor when the scene loads. It already overwrote colour and radius there before this work, and that stays as it is. A range with equal ends, such as radius (1500, 1500), simply yields that value every time, which is a handy way to fix one quantity while randomizing the others. A hue range narrower than the full wheel cannot wrap past 1 back to 0. Clamping keeps it inside 0 to 1, so a "reds on both sides of zero" range is not expressible. That limitation is acceptable for a first version.

The Awake doc comment names the fixed numbers and must now describe the ranges and the seed instead. The file's opening comment says how each frame builds the material but never mentions randomization. Now that randomization has options, one sentence there saying that Awake can pick colour and radius from inspector ranges, optionally from a fixed seed, helps a reader. OnRenderImage, the material properties and RenderMaterials do not change.

A test should pin down three things. First, with default ranges the radius after Awake lies within 1200 to 1700 and the colour's saturation is at most 0.8. Second, two components with the same seed end up with identical colour and radius. Third, Random.state read before and after a seeded Awake is the same, so the seed does not leak. A fourth check could feed a reversed range through OnValidate and confirm it comes back ordered.

@@ -3,6 +3,8 @@
  * well. Each frame it needs a light tagged MainLight and builds one new material from the
  * serialized radius, testVar and colour plus the light's direction. It blits source through that
  * material into destination via RenderMaterials and then destroys the material.
+ * When randomizeOnAwake is set, Awake first picks colour and radius from inspector ranges,
+ * optionally from a fixed seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +20,55 @@
     [SerializeField] private Color color;
 
     [SerializeField] private bool randomizeOnAwake;
+    [SerializeField] private Vector2 randomHueRange = new Vector2(0.0f, 1.0f);
+    [SerializeField] private Vector2 randomSaturationRange = new Vector2(0.0f, 0.8f);
+    [SerializeField] private Vector2 randomRadiusRange = new Vector2(1200f, 1700f);
+
+    [SerializeField] private bool useRandomSeed;
+    [SerializeField] private int randomSeed;
 
     /// <summary>
     /// When randomizeOnAwake is set, this replaces the inspector colour and radius once. The colour
-    /// gets any hue, saturation from 0 to 0.8 and full value, and the radius falls between 1200 and
-    /// 1700.
+    /// gets a hue within randomHueRange, a saturation within randomSaturationRange and full value,
+    /// and the radius falls within randomRadiusRange. The defaults are hue 0 to 1, saturation 0 to
+    /// 0.8 and radius 1200 to 1700. With useRandomSeed the draw starts from randomSeed, and the
+    /// global random state is restored afterwards so other scripts are not affected.
     /// </summary>
     private void Awake()
     {
         if(randomizeOnAwake == true)
         {
-            color = Random.ColorHSV(0.0f, 1.0f, 0.0f, 0.8f, 1.0f, 1.0f);
-            radius = Random.Range(1200f, 1700f);
+            Random.State previousState = Random.state;
+            if(useRandomSeed == true)
+            {
+                Random.InitState(randomSeed);
+            }
+
+            color = Random.ColorHSV(randomHueRange.x, randomHueRange.y, randomSaturationRange.x, randomSaturationRange.y, 1.0f, 1.0f);
+            radius = Random.Range(randomRadiusRange.x, randomRadiusRange.y);
+
+            if(useRandomSeed == true)
+            {
+                Random.state = previousState;
+            }
         }
+    }
+
+    /// <summary>
+    /// Keeps the randomization ranges ordered and inside meaningful bounds while they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        randomHueRange = OrderedRange(randomHueRange, 0.0f, 1.0f);
+        randomSaturationRange = OrderedRange(randomSaturationRange, 0.0f, 1.0f);
+        randomRadiusRange = OrderedRange(randomRadiusRange, 0.0f, float.MaxValue);
+    }
+
+    private static Vector2 OrderedRange(Vector2 range, float min, float max)
+    {
+        float low = Mathf.Clamp(Mathf.Min(range.x, range.y), min, max);
+        float high = Mathf.Clamp(Mathf.Max(range.x, range.y), min, max);
+        return new Vector2(low, high);
     }
 
     [ImageEffectOpaque]
